The crypto record mappings repeat themselves in ways that invite mistakes. The organisation code path and the plain-text identifier path are each typed out as separate literals. The identifier path appears three times, once in the mapping and twice in the version 1 cross-field check. If one copy changes and another does not, the check reads or reports a different setting than the record writes. The toggle record also spells out sixteen near-identical bitfield lines by hand. Please remove this duplication. The mapped paths, bit positions, setting order and reported errors must stay exactly as they are today.

There are two kinds of repetition here. The first is string literals that name the same configuration setting in several places. The second is a hand-unrolled table of sixteen bitfield mappings that follow a fixed arithmetic pattern. I can remove both without changing any path text, bit position or record layout.

The string duplication matters most because of the version 1 identifier record. `Block5200_V1` maps bytes 2 to 6 onto "/Configuration/Settings/Crypto/PlainText/Identifier". Its `Relation` override then reads that same setting through `configuration.GetString` and reports a `FormatIssue` against it, typing the literal out again each time. Those three copies must match character for character. If the check reads a path the mapping never writes, `GetString` probably stops returning null for it and the check quietly stops running. If the report names a different path, the error attaches to the wrong setting. The organisation code path is typed out in both `Block5200_V0` and `Block5200_V1`. Those two versions describe the same field, so a typo in one would split the setting between record versions.

I will put these two shared paths in one place, a small internal static class of string constants in this namespace. Every use will refer to it. `const string` keeps the values compile-time constants, so the element constructors get exactly the strings they get today. The class is internal, matching the block classes, so nothing outside the assembly sees a new surface. I am deliberately not moving the message key, OAP key or toggle patterns into that class. Each of those paths is used by only one record, and moving them would add indirection without removing any duplication. The class comment says it holds paths shared by more than one record or by a record and its Relation check, which keeps the selection rule honest.

I also considered making the constants protected members of each block class, or of a shared intermediate base class. But `Block5200_V0` and `Block5200_V1` both derive directly from `Block`. Adding an intermediate base just to share two strings would change the inheritance chain of classes that `BlockManager` instantiates. Nothing needs that. A static holder leaves every block's type, constructor and base unchanged. That matters because the manager constructs each of these blocks with a parameterless `new` and adds it. Those calls must keep compiling and registering the same objects.

The second duplication is in `Block5400_V0`. Its constructor has sixteen `AddSetting` calls. For pair numbers 0 to 7 the byte offset is 0 and the bit argument runs 7, 6, down to 0. For pairs 8 to 15 the byte offset is 1 and the bit argument again runs 7 down to 0. The existing comment already describes this relationship in words, which tells me the pattern is the point and the listing is incidental. A single `for` loop over the pair number from 0 to 15 expresses it directly. The byte offset becomes `pair / 8` and the bit argument becomes `7 - (pair % 8)`.

I checked the arithmetic against the current lines. For pair 3, the loop gives byte 3 / 8 = 0 and bit 7 - 3 = 4. The present line for Pair3 is `BlockElementBitfield(this, 0, 4, 1, ...)`, which matches. For pair 10, the loop gives byte 10 / 8 = 1 and bit 7 - (10 % 8) = 7 - 2 = 5. The present line for Pair10 is `(this, 1, 5, 1, ...)`, which also matches. The endpoints agree too. Pair 0 gives byte 0, bit 7. Pair 7 gives byte 0, bit 0. Pair 8 gives byte 1, bit 7. Pair 15 gives byte 1, bit 0. The width argument stays 1. The path still comes from `Block.Path` with the same pattern and the pair number as the index, just as the literal integers were passed before.

Order matters as well. `AddSetting` is probably order-sensitive somewhere downstream, for example when settings are enumerated or serialised. The loop runs pair from 0 upward, so the settings are added in the same sequence as the unrolled calls, Pair0 first and Pair15 last. The record size passed to `base(0x5400, 0, 2)` is unchanged. Sixteen one-bit fields still fill exactly the two bytes it declares.

The explanatory comment above the toggle mappings needs a rewrite. It currently describes how the listed calls count down, and after the change there is no list, so I will reword it to describe the loop's mapping. The file header and the `Relation` summary remain true. The counting logic, the `> 0 && < 3` bounds and the null test on `GetString` all stay untouched. For example, an identifier of "AB" followed by NULs still counts 2 and raises the error, and "ABC" still counts 3 and passes. Only the literal used to look up and report the setting is replaced, and it is replaced by a constant with identical text.

The edge cases are mostly about making sure nothing drifts. The constants must be spelled exactly as the current literals, including "OrganisationCode" with its British spelling and "PlainText/Identifier" with its casing. Any other spelling would change the configuration path that saved data and servers rely on. In the loop, the integer division and modulo work on non-negative values only, so there is no sign surprise. The loop bound is `< 16`, not `<= 16`, so no seventeenth setting sneaks in. I am also avoiding a new name that might collide with an existing type in the namespace. A specific name for the path holder keeps that risk small, though it is worth confirming when building.

For tests, I would pin down the constructed `Block5400_V0`. It should have exactly sixteen settings, in Pair0 to Pair15 order, with each setting's byte offset and bit matching the former table. The assertions should explicitly cover Pair0 (0, 7), Pair7 (0, 0), Pair8 (1, 7) and Pair15 (1, 0). For the 5200 records, a test should check that both versions map the organisation code to the same path string and that version 1 maps the identifier to the path `Relation` inspects. Running the existing identifier check with "AB" and with "ABC" should still produce one error and none respectively.

Callers notice nothing. `BlockManager` constructs and adds the five blocks exactly as before, and each block exposes the same settings with the same paths in the same order. The only new item is the internal path holder. It is visible only inside the assembly and exists to make the shared paths impossible to mistype independently.

@@ -10,6 +10,17 @@
 
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
+    /// <summary>
+    /// Configuration paths used by more than one crypto record or by a record and its Relation
+    /// check, kept in one place so the mapping and the check cannot drift apart.
+    /// </summary>
+    internal static class CryptoSettingPaths
+    {
+        public const string OrganisationCode = "/Configuration/Settings/Crypto/OrganisationCode";
+
+        public const string PlainTextIdentifier = "/Configuration/Settings/Crypto/PlainText/Identifier";
+    }
+
     /// <summary>
     /// Spans 0x5000 to 0x501f with one 16-byte binary element whose "{0}" is left for the record
     /// index.
@@ -39,7 +50,7 @@
         public Block5200_V0()
             : base(0x5200, 0, 2)
         {
-            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, "/Configuration/Settings/Crypto/OrganisationCode"));
+            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, CryptoSettingPaths.OrganisationCode));
         }
     }
 
@@ -48,10 +59,10 @@
         public Block5200_V1()
             : base(0x5200, 1, 7)
         {
-            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, "/Configuration/Settings/Crypto/OrganisationCode"));
+            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, CryptoSettingPaths.OrganisationCode));
             // The identifier takes the five bytes after the 16-bit organisation code, bringing the
             // record to 7 bytes.
-            AddSetting(new BlockElementString(this, 2, 5, "/Configuration/Settings/Crypto/PlainText/Identifier"));
+            AddSetting(new BlockElementString(this, 2, 5, CryptoSettingPaths.PlainTextIdentifier));
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
         {
             string plainTextIndentifier;
 
-            if (configuration.GetString("/Configuration/Settings/Crypto/PlainText/Identifier", out plainTextIndentifier) == null)
+            if (configuration.GetString(CryptoSettingPaths.PlainTextIdentifier, out plainTextIndentifier) == null)
             {
                 int binaryCount = 0;
                 foreach (var @char in plainTextIndentifier)
@@ -74,7 +85,7 @@
 
                 if (binaryCount > 0 && binaryCount <3)
                 {
-                    report.Add(new FormatIssue(Classification.Error, "/Configuration/Settings/Crypto/PlainText/Identifier"));
+                    report.Add(new FormatIssue(Classification.Error, CryptoSettingPaths.PlainTextIdentifier));
                 }
             }
         }
@@ -85,24 +96,13 @@
         public Block5400_V0()
             : base(0x5400, 0, 2)
         {
-            // Pair0 to Pair7 use byte 0 with the third argument counting down from 7 to 0, and
-            // Pair8 to Pair15 do the same in byte 1, so pair numbers rise as that argument falls.
-            AddSetting(new BlockElementBitfield(this, 0, 7, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 0)));
-            AddSetting(new BlockElementBitfield(this, 0, 6, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 1)));
-            AddSetting(new BlockElementBitfield(this, 0, 5, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 2)));
-            AddSetting(new BlockElementBitfield(this, 0, 4, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 3)));
-            AddSetting(new BlockElementBitfield(this, 0, 3, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 4)));
-            AddSetting(new BlockElementBitfield(this, 0, 2, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 5)));
-            AddSetting(new BlockElementBitfield(this, 0, 1, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 6)));
-            AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 7)));
-            AddSetting(new BlockElementBitfield(this, 1, 7, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 8)));
-            AddSetting(new BlockElementBitfield(this, 1, 6, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 9)));
-            AddSetting(new BlockElementBitfield(this, 1, 5, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 10)));
-            AddSetting(new BlockElementBitfield(this, 1, 4, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 11)));
-            AddSetting(new BlockElementBitfield(this, 1, 3, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 12)));
-            AddSetting(new BlockElementBitfield(this, 1, 2, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 13)));
-            AddSetting(new BlockElementBitfield(this, 1, 1, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 14)));
-            AddSetting(new BlockElementBitfield(this, 1, 0, 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", 15)));
+            // Each byte holds eight pairs: pair / 8 selects byte 0 or 1, and the bit argument
+            // counts down from 7 to 0 within that byte, so pair numbers rise as the bit falls.
+            // Pairs are added in order, Pair0 first and Pair15 last.
+            for (int pair = 0; pair < 16; pair++)
+            {
+                AddSetting(new BlockElementBitfield(this, pair / 8, 7 - (pair % 8), 1, Block.Path("/Configuration/Settings/Crypto/Toggle/Pair{0}", pair)));
+            }
         }
     }
 }
